When a field's state predicate throws, the exception escapes from State and from the ToolTip getter unchanged, so nothing says which VIF field failed. The failure should name the field and keep the original error attached, so faulty validation rules are quick to trace.

State calls the supplied predicate directly through `m_GetItemState(this)` on every read. It has no cache and no error handling. The ToolTip getter reads State through UpdateToolTip whenever the tooltip is fetched, so State is usually evaluated inside the UI rather than at a call site someone is watching. If the predicate throws, the exception carries only the predicate's own message. It might be a format error while parsing the field's value, or a failure inside the predicate's own lookup. None of that identifies the field. A data binding probably swallows the error and writes it to trace output, so the field name is the one detail a maintainer needs and cannot get. A null predicate fails the same way, with a bare NullReferenceException at the first read.

I want to wrap the predicate call in a small private method that catches any exception and rethrows an InvalidOperationException. Its message names the field by FieldName, which is already the underscore-joined form used in the tooltip, and it keeps the original exception as InnerException. State delegates to that method. I am not mapping a throwing predicate to ItemState.Invalid. That would show a "non-whitespace character" warning that may be false and hide a real bug. I am also not catching in UpdateToolTip, because direct readers of State, such as the container that listens for ValueChangedEvent, should get the same context.

Example: a field labelled "Max Power" whose predicate throws FormatException("Input string was not in a correct format."). Today State and ToolTip both raise that FormatException with no mention of the field. With the new method they raise InvalidOperationException("Could not determine the state of field 'Max_Power'."), and its InnerException is the FormatException. A caller catching the specific exception type sees a different type now, which is deliberate. A predicate that returns normally behaves exactly as before.

The doc comment on State has to mention the new failure behaviour. A test should pin three things. A throwing predicate yields InvalidOperationException with the field name in the message and the original exception as inner. A null predicate is wrapped the same way. A well-behaved predicate's result passes through unchanged.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// The result is not cached. The predicate runs on every read, so the result follows later
-        /// edits without separate notification.
+        /// edits without separate notification. A failure in the predicate is reported as an
+        /// InvalidOperationException that names this field and carries the original exception.
         /// </summary>
-        public ItemState State { get { return m_GetItemState(this); } }
+        public ItemState State { get { return EvaluateState(); } }
 
         private readonly Func<VIFFieldViewModel, ItemState> m_GetItemState;
         private readonly string m_ToolTipBase;
@@ -106,6 +107,21 @@
         private void UpdateToolTip()
         {
             m_ToolTip.Block(1).Visibility = State == ItemState.Invalid ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private ItemState EvaluateState()
+        {
+            try
+            {
+                return m_GetItemState(this);
+            }
+            catch (Exception ex)
+            {
+                // The state is read while the tooltip is built, usually inside a binding, where
+                // the bare exception does not say which field failed.
+                throw new InvalidOperationException(
+                    string.Format("Could not determine the state of field '{0}'.", FieldName), ex);
+            }
         }
 
         private static string AdjustLabelNameForDisplay(string label, char currentSeparator, string newSeparator)
